Canvas text can only be given a size and a family. There is no way to draw bold or italic text, which makes headings and emphasis in canvas drawings impossible without writing script by hand. Please let callers make a context's font bold and/or italic, and switch either back off. Every font change must still send one complete, valid font string that keeps the size and family already chosen. Fonts that never use the new options must produce exactly the same output as today, so existing drawings do not change.

CanvasFont stores two parts of the font, `family` (default "sans-serif") and `size` (default 10). Each has a setter-only property that stores the value and calls `Update`. `Update` builds the whole string as `Js.Num(size) + "px " + family` and sends it through `Context.Set("font", …)`. It resends the whole string because the page's `font` property is a shorthand. Assigning it replaces every part at once, so the class has to remember all parts on the C# side and write them out together. There is no state for style or weight, so bold or italic text cannot be drawn.

The gap belongs to this class. The font shorthand puts an optional style and weight before the size, as in "italic bold 30px serif". A maintainer adding emphasis would extend CanvasFont rather than add a raw setter on CanvasContext. A raw `font` setter would fight with CanvasFont, because the next `Size` or `Family` change would resend a string without the style and silently drop it.

I will add two private booleans, `bold` and `italic`, both false by default. Two public setter-only properties, `Bold` and `Italic`, follow the existing pattern of storing the value and calling `Update`. I am choosing booleans over a free-form weight string or a numeric weight. They cover the common need, and they cannot produce an invalid shorthand. Their names are what users call, so they need short summaries. Setter-only properties match `Family` and `Size`, which have no getters either.

`Update` builds a prefix: "italic " when italic is set, then "bold " when bold is set. The prefix goes in front of the size. Style comes before weight, which is an order the shorthand accepts. Both come before the size, which the shorthand requires. Setting either one back to false just leaves its keyword out. Because the shorthand resets any part it omits to normal, the page returns to normal style or weight, so turning a flag off needs no extra handling.

Output for existing callers must not change. With both flags false the prefix is empty, so the string is exactly the old `Js.Num(size) + "px " + family`. For example, `Font.Size = 30` on a fresh proxy sends "30px sans-serif" under both the present and the new lines, assuming `Js.Num(30)` gives "30", as it probably does. Setting `Family` to "serif" on a fresh font still sends "10px serif". With the new lines, `Bold = true` on a fresh font sends "bold 10px sans-serif". Then `Italic = true` sends "italic bold 10px sans-serif", and then `Size = 30` sends "italic bold 30px sans-serif". That last case shows a later size change keeps the emphasis. Under the present lines, none of the three emphasised strings can be produced.

One limitation stays as it is. `Canvas.Context` builds a new CanvasContext, and with it a fresh CanvasFont at its defaults, on every read. So Bold set through one proxy is not known to a proxy read later. That is already true of size and family and is explained by the comment on the getter, which still holds because the new flags also start at their defaults. Callers that keep one context in a variable, as the drawing code in the program appears to do, get consistent behaviour. I will not change the proxy lifetime here, since that is a separate concern.

The comments need updating. The file header says CanvasFont keeps a size and a family and resends when either changes, which becomes false once there are four parts. I will reword it to name the style and weight and say "any of them". The comment in `Update` gets the reason the prefix comes first and the combined example, while keeping the "10px serif" example, which stays accurate. The class summary, "setting a part sends the whole font", remains true and can stay.

A test should check that a fresh font with only `Size = 30` sends exactly "30px sans-serif", so no stray space or keyword appears. It should check that `Bold` and `Italic` together with a size produce "italic bold 30px sans-serif" in that order. It should check that setting `Bold = false` afterwards sends "italic 30px sans-serif". Finally, it should check that a `Family` change after `Bold = true` keeps the "bold " prefix.

@@ -2,8 +2,8 @@
  * Turns canvas drawing calls into script statements sent to the page. Canvas.Context builds a
  * CanvasContext whose expression calls getContext("2d") on the canvas each time a statement runs.
  * Setters and drawing methods format their arguments with Js and send one statement each through
- * the Document. CanvasFont keeps a size and a family and resends the whole font string when either
- * changes. SolidFill formats colors as CSS rgba() strings.
+ * the Document. CanvasFont keeps a style, a weight, a size and a family and resends the whole font
+ * string when any of them changes. SolidFill formats colors as CSS rgba() strings.
  */
 using System.Drawing;
 
@@ -123,6 +123,8 @@
         internal CanvasContext Context;
         string family = "sans-serif";
         double size = 10;
+        bool bold;
+        bool italic;
 
         public string Family
         {
@@ -134,11 +136,30 @@
             set { size = value; Update(); }
         }
 
+        /// <summary>
+        /// Draws text in a bold weight; false goes back to the normal weight.
+        /// </summary>
+        public bool Bold
+        {
+            set { bold = value; Update(); }
+        }
+
+        /// <summary>
+        /// Draws text in an italic style; false goes back to the normal style.
+        /// </summary>
+        public bool Italic
+        {
+            set { italic = value; Update(); }
+        }
+
         void Update()
         {
             // Setting Family to "serif" on a fresh font sends "10px serif", since the size keeps
-            // its default of 10.
-            Context.Set("font", Js.Str(Js.Num(size) + "px " + family));
+            // its default of 10 and the font is neither italic nor bold. Style and weight come
+            // before the size, as the font shorthand requires, so Italic and Bold together with
+            // Size 30 give "italic bold 30px sans-serif".
+            string prefix = (italic ? "italic " : "") + (bold ? "bold " : "");
+            Context.Set("font", Js.Str(prefix + Js.Num(size) + "px " + family));
         }
     }
 
